Reading a list of PEM buffers keeps only the first certificate of each, so a buffer holding a certificate plus its intermediates silently loses the rest. Callers should be able to ask for every certificate, in order, while existing calls keep today's result.

FromPemListCerts walks the buffers, runs ReadCerts on each and takes element [0] of the result. ReadCerts already returns a list, so the later certificates have been parsed by the time they are thrown away. The summary states this openly, which tells me it is a deliberate default, but a caller holding bundles has no way to opt out. A chain assembled from such a result can miss intermediates without any error.

I don't want to change what the one-argument call returns. Some callers probably rely on getting at most one certificate per buffer, for example to match results to inputs by position. So that signature stays and delegates with false to an overload taking an allCerts flag. I prefer an overload to an optional parameter because the existing signature then remains a real method for already compiled callers. Asking callers to loop over ReadCerts themselves would also work, but this method exists to do exactly that loop.

Take two buffers, the first holding A and B, the second holding C. Today the result is A, C, and the one-argument call still gives A, C. With allCerts set to true the result is A, B, C: buffer order first, then the order ReadCerts gives inside each buffer. The initial capacity of pems.Count is then only a starting size, since the list grows as needed.

A buffer with no certificate differs between the modes. Indexing [0] on an empty list throws, and I leave that alone for the default; with the flag set, such a buffer simply adds nothing, which the new summary should say. The null test stays on the first-only path; the parser probably never yields a null element, so I add the whole list directly on the other path. Tests should pin down both results for the A, B and C input, and the empty buffer in both modes. The file header also needs to mention the choice.

@@ -3,7 +3,7 @@
  * bytes. Each writer builds a labelled PemObject and passes it to the private toPem, which renders
  * ASCII text. The readers decode the bytes as ASCII and take the first PEM block, except
  * ReadCerts, which leaves the parsing to BouncyCastle's certificate parser. FromPemListCerts runs
- * ReadCerts once for each input buffer.
+ * ReadCerts once for each input buffer and keeps the first certificate of each, or all on request.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,25 @@
         /// </summary>
         public static IList<X509Certificate> FromPemListCerts(IList<byte[]> pems)
         {
+            return FromPemListCerts(pems, false);
+        }
+
+        /// <summary>
+        /// With allCerts set, keeps every certificate of each buffer, in buffer order and then in
+        /// the order ReadCerts returns them; a buffer without certificates adds nothing. Otherwise
+        /// keeps only the first certificate of each buffer.
+        /// </summary>
+        public static IList<X509Certificate> FromPemListCerts(IList<byte[]> pems, bool allCerts)
+        {
             List<X509Certificate> listCerts = new List<X509Certificate>(pems.Count);
             foreach (byte[] certBytes in pems)
             {
+                if (allCerts)
+                {
+                    listCerts.AddRange(ReadCerts(certBytes));
+                    continue;
+                }
+
                 X509Certificate cert = ReadCerts(certBytes)?[0];
                 if (cert != null)
                 {
